Modules below a device are labelled in the network tree with nothing but their type name, so two option modules of the same type in one drive look identical. A caller should be able to ask a module's node to include its slot number in the label. This must be off by default, so existing labels stay unchanged. A slot that cannot be determined should be left out.

TreeString builds two kinds of label. As its comment says, a node directly below a gateway gets name, type and address, while deeper nodes get only the type name, plus the active marker. For a deeper node the format call takes just _stTypeName and stActive, so two modules of one type cannot be told apart unless one of them is active. The class can already work out the distinguishing value: GetSlotNumber reads the option address from the comms address. The label simply never uses it.

Adding the slot to every deeper label would be the shortest route, but it would alter text that callers get today. A parentless node of type "Drive" is expected to give exactly "Drive" as its tree string, for instance. I therefore prefer a boolean property on the node, false unless somebody sets it. I also want it to apply only when IsSubDevice holds, because a slot number means something only for a module inside a device. A parentless node then keeps its plain label even with the option on.

GetSlotNumber answers "Unknown" when no comms address can be built. That suits a caller who asks for the slot directly, but "Fieldbus - Unknown" in a tree reads as though the module itself were unknown. Comparing the returned text with "Unknown" inside TreeString would tie the label to a display string. Instead, I move the lookup into a private method that returns null when there is no answer, and let GetSlotNumber turn that null into "Unknown". Its public result stays the same in both cases, and the label can drop the slot cleanly.

Take a module of type "Fieldbus" in slot 2 below a device. Today its label is "Fieldbus", or "Fieldbus [Active]" when active, and a second such module in slot 3 gives the same text. With the option set, they become "Fieldbus - 2" and "Fieldbus - 3", and the active one in slot 2 reads "Fieldbus - 2 [Active]". I use the dash because it sets off the slot clearly and needs no new translated word. If the address is not an ICTDeviceAddress, the label remains "Fieldbus" even with the option on. A module without a type name would show just " - 2", which still says more than an empty label.

The comment in TreeString claims that deeper nodes show only the type name, so it has to mention the option. Tests should pin down the default label, the label with the option on for a module below a device, the order of slot and active marker, and the parentless case. One more should check that an address without a slot leaves the label alone while GetSlotNumber still returns "Unknown". The label is computed on each read, so a view that has already drawn a node probably needs a refresh after the option changes.

@@ -106,6 +106,14 @@
     /// </summary>
     public string GetSlotNumber()
     {
+      return FindSlotNumber() ?? "Unknown";
+    }
+
+    /// <summary>
+    /// Returns the option address as text, or null if no comms address can be built.
+    /// </summary>
+    private string FindSlotNumber()
+    {
       ICTDeviceAddress address = DeviceAddress as ICTDeviceAddress;
       if (address != null)
       {
@@ -115,7 +123,17 @@
           return commsAddress.OptionAddressAsInteger.ToString(CultureInfo.InvariantCulture);
         }
       }
-      return "Unknown";
+      return null;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the tree label of a module below a device includes its slot number.
+    /// Off by default; it has no effect on nodes which are not below a device.
+    /// </summary>
+    public bool ShowSlotNumber
+    {
+      get;
+      set;
     }
 
     /// <summary>
@@ -125,7 +143,8 @@
     {
       // Directly below a gateway the label is the name with the type in brackets, then the
       // address. If the name is empty, the type name is shown instead. Deeper nodes show only the
-      // type name. " [Active]" is added when the device is active.
+      // type name, followed by the slot number if ShowSlotNumber is set and the slot is known.
+      // " [Active]" is added when the device is active.
       get
       {
         // the type name (textual description if this network device, retrived by IIdentifiedDevice.QueryDeviceDiscription)
@@ -157,7 +176,16 @@
         }
         else
         {
-          return String.Format("{0}{1}", _stTypeName, stActive);
+          string stSlot = String.Empty;
+          if (ShowSlotNumber && IsSubDevice())
+          {
+            string stSlotNumber = FindSlotNumber();
+            if (stSlotNumber != null)
+            {
+              stSlot = String.Format(" - {0}", stSlotNumber);
+            }
+          }
+          return String.Format("{0}{1}{2}", _stTypeName, stSlot, stActive);
         }
       }
     }
